A table only tells its listeners about single rows, so a payload with a list of rows sets off the same follow-up work once per row. Tables need a way to react once after a whole "set" or "del" payload, knowing how many of its rows took effect, and to hear nothing when none did. Existing tables and their per-row events must behave as they do now.

UpdateDatas and RemoveDatas each accept a single row or an ArrayList and hand the rows on one at a time. Everything a table can react to therefore happens at row level: OnSet, OnRemoving, OnRemoved or OnChanged. Nothing marks the end of the payload. UpdateRow and RemoveRow already report whether a row took effect, but both loops discard that answer. A table that wants to re-sort or refresh a total after a list has to do it for every row, because from inside OnChanged it cannot know whether another row follows.

The two payload methods are the only place that knows where a payload starts and ends, so the signal belongs there. They are not virtual, so a table cannot wrap them itself. Making them virtual would leave each table to work out whether anything really changed. I prefer an empty protected hook, OnPayloadTaken, in the same manner as the existing events, called with the number of rows that took effect. Tables such as RallyDB and AllianceGiftDB that know nothing of it inherit the empty body and keep their per-row events in the same order. I considered passing the list of changed keys, but that allocates for every payload on behalf of tables that never look at it, and the per-row events already carry the keys.

Take a "set" list of three rows where the second has no key. Today the first and third are kept, each with its own event, and the method ends silently. With the hook the same two events occur, then OnPayloadTaken(2) follows. A "del" payload with one row whose time CheckUpdateTime refuses does nothing today and still does nothing, since RemoveRow answers false and the hook is skipped. The same row accepted gives its removal events and then OnPayloadTaken(1).

The count means rows that took effect, not distinct keys: a list that sets the same key twice, both times accepted, yields 2. A "set" row can also end in a removal, since RallyDB returns the result of RemoveRow from one of its own methods, probably its row update. For that reason the hook's comment speaks of rows kept or removed rather than promising that a "set" payload only keeps rows. If a per-row listener throws halfway through a list, the exception leaves the method as it does now and the hook is not reached; I leave that alone, because a half-applied payload should not be announced as finished. The class summary lists how a table tells its listeners, so it needs a sentence about the new signal too.

A test should use a small table that records its calls. It should pin down that a mixed list gives one call, after the last row event, with the right count; that a single row gives 1; and that an empty list, or one in which every row is ignored, gives no call. The same cases should run through RemoveDatas, since its loop is separate.

@@ -9,6 +9,7 @@
 	/// decoded into a new row that is kept only if Decode takes it. A removal at a time that the
 	/// row's CheckUpdateTime refuses is ignored. A table tells its listeners from OnSet (after the row is kept),
 	/// OnRemoving (the row still in the table) and OnRemoved (the row gone), or OnChanged for both.
+	/// After a payload of which any row took effect it tells them once more, from OnPayloadTaken.
 	/// </summary>
 	public abstract class KeyedDB<TKey, TData> where TData : BaseData, new()
 	{
@@ -86,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Called once at the end of a payload, after the events of its rows, with the number of rows
+		/// that were kept or removed. Not called when there were none.
+		/// </summary>
+		protected virtual void OnPayloadTaken(int count)
+		{
+		}
+
+		/// <summary>
 		/// Takes one row or a list of rows.
 		/// </summary>
 		public void UpdateDatas(object orgDatas, long updateTime)
@@ -93,11 +102,18 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 			{
-				UpdateRow(orgDatas, updateTime);
+				if (UpdateRow(orgDatas, updateTime))
+					OnPayloadTaken(1);
 				return;
 			}
+			int count = 0;
 			for (int i = 0; i < list.Count; i++)
-				UpdateRow(list[i], updateTime);
+			{
+				if (UpdateRow(list[i], updateTime))
+					count++;
+			}
+			if (count > 0)
+				OnPayloadTaken(count);
 		}
 
 		/// <summary>
@@ -108,11 +124,18 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 			{
-				RemoveRow(KeyOf(orgDatas), updateTime);
+				if (RemoveRow(KeyOf(orgDatas), updateTime))
+					OnPayloadTaken(1);
 				return;
 			}
+			int count = 0;
 			for (int i = 0; i < list.Count; i++)
-				RemoveRow(KeyOf(list[i]), updateTime);
+			{
+				if (RemoveRow(KeyOf(list[i]), updateTime))
+					count++;
+			}
+			if (count > 0)
+				OnPayloadTaken(count);
 		}
 	}
 }
